The enemy info panel shows a level badge only for levels 1 to 10. Any enemy above level 10 gets no level indicator at all, so the strongest enemies show less information than weak ones. Enemies above the badge range should still show their level, as a number where the badge would be. Levels of 0 and below should keep showing nothing.

Today PopulatePanel builds the level badge only when `enemy.Level < 11 && enemy.Level > 0`. It then picks the sprite `32768 | enemy.Level - 1`, so there are only ten badge images. Outside that window nothing is created, and `levelSprite` stays null. The class also declares a `levelText` field that nothing in `PopulatePanel` fills. That looks like the intended home for a text fallback. An enemy at level 14 therefore shows its portrait, name, damage and health, but no level. That gap matters most for high-level enemies.

The simplest fit is an `else if (enemy.Level > 10)` branch after the badge branch. It creates `levelText` the way the other labels in the method are made: `TextMeshBase.CreateNew` with the `fonts/DDCalli_15` font, and the same `!#0.24,0.12,0#!` colour prefix that the name and damage texts use, followed by `enemy.Level.ToString()`. I could try to make up a badge sprite number for higher levels, but there are no known sprites past the ten. Reusing the existing text style avoids depending on art that may not exist.

For placement, the badge sits at x 3.6333334 with a width of 1. Sprite positions in this panel probably mark the left edge, judging by how the portrait and its cover are laid out, so the badge centre is probably around x 4.1333334. I centre the text there with `4.1333334f - levelText.Width / 2f`. For y I follow the prediction texts, which add half the text height to the anchor, using 5.733333f. I keep z at -0.7f so the text draws above the portrait cover, just as the badge does. The text is added with `AddChild`, so it is probably torn down with the panel's other children in `base.Destroy`, like `levelSprite`. No change to `Destroy` seems needed.

Levels of 0 and below still get neither sprite nor text, since the new branch tests `> 10` and nothing else. `levelText` stays null whenever a badge is shown, and nothing else in the class reads it. The comment above the badge block needs extending to describe the new branch. The header comment, which lists "a level badge" among the panel contents, also needs to mention the text fallback so it stays true. Callers only use `CreateNew`, `RefreshPanel`, `PredictionText`, `HealthBar` and `Enemy`, and none of those change.

Some examples. At level 3, both before and after the change, the panel shows the badge sprite 32770 and no text. At level 14, the panel currently shows nothing for the level. With the new branch it shows "14" centred near the badge spot, and `levelSprite` stays null. At level 0, nothing is shown either way. A test should pin the boundaries: level 10 gives badge 32777 and no text, level 11 gives the text "11" and no sprite, and level 0 gives neither.

@@ -1,6 +1,7 @@
 /*
  * Shows one enemy's combat details: a framed portrait, name, combat prediction, damage, a level
- * badge, a health bar and the enemy's active effects. PopulatePanel builds everything from the
+ * badge (or the level as plain text when it is above the badge range), a health bar and the
+ * enemy's active effects. PopulatePanel builds everything from the
  * stored enemy and registers an EnemyInfoPanelHandler with the EventManager. A MouseGridEvent
  * removes the panel, and Destroy clears the effect portrait and unregisters the handler before the
  * base teardown. HealthBar, DamageDisplay and the PredictionText setter let other code update the
@@ -120,12 +121,20 @@
 		dmgText.transform.localPosition = new Vector3(2.4666667f - dmgText.Width / 2f, 6.4f, -0.5f);
 		// Only levels 1 to 10 get a badge. Because '-' binds tighter than '|', the sprite number
 		// is 32768 | (Level - 1), so level 3 gives 32770. Level 0 or 11 adds no sprite and leaves
-		// levelSprite null.
+		// levelSprite null. Levels above 10 show their number in levelText, centred where the
+		// badge would be, so high-level enemies still display a level; level 0 and below show nothing.
 		if (enemy.Level < 11 && enemy.Level > 0)
 		{
 			levelSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(32768 | enemy.Level - 1, 1f, 0.73333335f);
 			AddChild(levelSprite);
 			levelSprite.transform.localPosition = new Vector3(3.6333334f, 5.733333f, -0.7f);
+		}
+		else if (enemy.Level > 10)
+		{
+			levelText = TextMeshBase.CreateNew("fonts/DDCalli_15");
+			levelText.Text = "!#0.24,0.12,0#!" + enemy.Level.ToString();
+			AddChild(levelText);
+			levelText.transform.localPosition = new Vector3(4.1333334f - levelText.Width / 2f, 5.733333f + levelText.Height / 2f, -0.7f);
 		}
 		// The first two sprites use the same texture region, and only the second is tinted red
 		// below; the third uses the region just beneath it.
